On a zoomed-out map, two via points of a route can both lie within pick range of one click. The click then removes whichever of them comes first in the list, even when the other one is nearer to the pointer, so the user loses the wrong via point. A click should remove the via point closest to it. Pick range and single-via-point clicks should behave as before.

FindNearestOption does not do what its name says. It sets finder.Radius to 8 screen pixels converted to world units, then returns options.FirstOrDefault(finder.IsNearRoad), which is the first accepted option in list order. HandleRouteClick takes that result as existing, the via point that its comment says the click removes. As long as only one via point is in range, the result is right. When the pick ranges of two via points overlap, the position in the list decides and the distance to the pointer plays no part.

Zooming out makes this easy to reach, because the radius is divided by the map scale. At scale 0.1 the radius is 80 world units, so two via points 40 units apart are 4 pixels apart on screen. If the user clicks between them, 3 pixels from the first and 1 pixel from the second, the finder should accept both, and the present code returns the first. With the new code their distances are 3 and 1, so the second is returned and removed. With a single via point 5 pixels from the click, both versions return that via point.

I keep finder.IsNearRoad as the test for what is in range and only change the choice among the accepted options: filter with Where, order by pixel distance, take the first. Shrinking the radius would not solve it, since two via points can always be closer together than any usable radius, and it would make a lone via point harder to hit. I measure in screen space because the click is already a screen point. This relies on hitTester.TryMapToContentRaw turning a world position into a screen position, which is probably its role, but I still have to check that.

Some via points may not be measurable: the road may be missing, have fewer than two distance points, or fail to map to the screen. Those get double.PositiveInfinity, so they rank last but stay in the sequence. If the finder accepts at least one option, FindNearestOption therefore still returns one, and it still returns null when the finder accepts none. That matters for HasRouteAt, which should not change its answer to whether a via point is under the pointer. OrderBy is stable, so two via points at equal distance keep their list order and the earlier one wins, as it does now. The comment in HandleRouteClick should also say that the closest via point is the one removed.

A test should place two via points inside one pick radius and click nearer to the second, then check that only the second is removed. The mirrored click, nearer to the first, should remove the first, which guards against simply reversing the order. I would also pin down the tie, a lone via point in range, a click with nothing in range, which must still yield null, and an accepted via point whose distance cannot be measured, which must still be returned when it is the only one.

@@ -322,8 +322,8 @@
             }
 
             List<RouteConnector> options = GetRouteOptions(decision, route);
-            // A click within pick range of an existing via point removes it; otherwise a new via
-            // point is added at the click.
+            // A click within pick range of existing via points removes the one closest to the
+            // click; with none in range, a new via point is added at the click.
             RouteConnector existing = FindNearestOption(options, point);
             string positionText = GetPositionText(position);
 
@@ -364,9 +364,31 @@
             }
             // Converts an 8-pixel screen radius to world units by dividing by the map scale; at
             // scale 2 it is 4 world units. The scale is floored at 1e-9 to avoid dividing by zero.
-            // The first option in list order that the finder accepts is returned.
             finder.Radius = 8d / Math.Max(hitTester.GetScale(), 1e-09);
-            return options.FirstOrDefault(finder.IsNearRoad);
+
+            // Several via points can share one pick radius when the map is zoomed out, so the
+            // accepted option closest to the pointer is returned. OrderBy is stable, so options at
+            // equal distances are decided by list order.
+            return options.Where(finder.IsNearRoad)
+                .OrderBy(option => GetViaPointPixelDistance(option, point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Returns the distance in screen pixels between a via point and a screen point.</summary>
+        private double GetViaPointPixelDistance(RouteConnector option, Point point)
+        {
+            RoadElement road = GetNetwork2().GetRoad(option.GetSegmentId());
+            // A via point that cannot be placed on the screen ranks behind all that can, but it
+            // is not ruled out.
+            if (road?.GetDistancePoints() == null || road.GetDistancePoints().Count < 2)
+            {
+                return double.PositiveInfinity;
+            }
+
+            Point center = LinkPosition.PointAtDistance(road, option.Distance, out Vector direction);
+            return hitTester.TryMapToContentRaw(center, out Point screenPoint)
+                ? (screenPoint - point).Length
+                : double.PositiveInfinity;
         }
 
         private bool HasRouteAt(Point point)
